Looking up a type service by its code fails when the code contains a slash. The caller has to send the slash percent-encoded, and the lookup then searches for the encoded text instead of the real code. The plain, full and base lookups by code should all find such a record. Every other code should be matched exactly as today, though a literal "%2F" in a code may now be read as a slash.

The three lookups by code hand the route value to the service exactly as they receive it. That looks right, because ASP.NET Core normally decodes the path before an action runs. The slash is the exception: the framework leaves an encoded slash alone in the path, since decoding it would change how the path splits into segments. The value bound to `code` therefore still holds the three characters "%2F", and that text goes to `GetByCode`, `GetFullByCode` and `GetBaseByCode`. A caller cannot avoid this by sending a bare slash, because that starts a new segment and no longer belongs to the code.

Take a type service whose code is "A/B", requested as "A%2FB". Under the present lines the service is asked for "A%2FB", which is not the stored code, so the lookup probably ends as not found. With the slash restored first, the service is asked for "A/B". A code such as "Ab-1" contains no encoded slash and reaches the service unchanged both before and after, including its case, which the exact match depends on.

The obvious alternative is to run the whole value through `Uri.UnescapeDataString`, but everything except the slash is already decoded by then, so a second pass would damage legitimate codes. A code stored as "A%41" arrives as "A%41" once the framework has decoded it, and another full decode would turn it into "AA". I replace only the one sequence the framework leaves behind. The comparison ignores case because "%2f" and "%2F" are the same encoding and clients send either. A catch-all route parameter would accept bare slashes, but it would probably collide with the full and base variants, so I leave the routes alone.

One ambiguity remains. A code that literally contains "%2F" has to be sent as "%252F", arrives as "%2F", and looks identical to an encoded slash. Such a code is found today and would be read as a slash afterwards. Telling the two apart would mean parsing the raw request target, which seems out of proportion for a code nobody is likely to choose. I state the limit in the helper's remarks so it is a known choice. The comment in `GetByCode` also has to change, since it says only that the value is taken without trimming or case folding, and the slash is now handled there.

The rule sits in one private static helper that all three actions call, so the variants cannot drift apart on what a code means. A test should go through real routing, because calling an action directly with "A/B" already passes and proves nothing. It should request "A%2FB" and "A%2fB" on each variant and check that the service receives "A/B". It should also check that "A%2541" reaches the service as "A%41", which guards against a later switch to full decoding.

@@ -358,8 +358,9 @@
         {
             // The code is taken from the route segment without trimming or case folding. The doc
             // comment requires an exact case match, so any normalisation added here would change
-            // which records are found.
-            var typesServices = _mapper.Map<GenTypeServiceDTO>(await _typeServiceService.GetByCode(code, false));
+            // which records are found. Only encoded slashes are restored, because routing leaves
+            // them encoded and the service expects the code as it is stored.
+            var typesServices = _mapper.Map<GenTypeServiceDTO>(await _typeServiceService.GetByCode(RestoreSlashes(code), false));
 
             // This is wrapped like the id-based lookups, so lookups by code and by id share one
             // response contract.
@@ -408,7 +409,7 @@
             // This is the code-based counterpart of GetFullById. It keeps the same false argument
             // and the same links-bearing shape, so both routes return matching data for the same
             // record.
-            var typesServices = _mapper.Map<ViewGenTypeServiceDTO>(await _typeServiceService.GetFullByCode(code, false));
+            var typesServices = _mapper.Map<ViewGenTypeServiceDTO>(await _typeServiceService.GetFullByCode(RestoreSlashes(code), false));
 
             // The envelope matches GetFullById.
             return Ok(ResponseHelper.SetSuccessResponseWithData(typesServices));
@@ -455,7 +456,7 @@
         {
             // This is the code-based counterpart of GetBaseById and returns the minimum request
             // body for the matched type service.
-            var typesServices = _mapper.Map<ViewGenTypeServiceBaseDTO>(await _typeServiceService.GetBaseByCode(code, false));
+            var typesServices = _mapper.Map<ViewGenTypeServiceBaseDTO>(await _typeServiceService.GetBaseByCode(RestoreSlashes(code), false));
 
             // The envelope matches GetBaseById.
             return Ok(ResponseHelper.SetSuccessResponseWithData(typesServices));
@@ -581,5 +582,26 @@
         }
 
         #endregion ---------------------------- GETTER METHODS ---------------------------------------
+
+        #region ---------------------------- HELPER METHODS ---------------------------------------
+
+        /// <summary>
+        /// Restores the slashes of a type service code read from the route.
+        /// </summary>
+        /// <remarks>
+        /// ASP.NET Core decodes the request path before routing, except for encoded slashes, which
+        /// reach the action as "%2F". A code that literally contains "%2F" cannot be told apart
+        /// from an encoded slash here and is read as a slash.
+        /// </remarks>
+        /// <param name="code">The code as bound from the route segment.</param>
+        /// <returns>The code with its encoded slashes restored.</returns>
+        private static string RestoreSlashes(string code)
+        {
+            // Everything else is already decoded, so a full unescape here would decode twice and
+            // alter codes that contain a percent sign.
+            return code.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion ---------------------------- HELPER METHODS ---------------------------------------
     }
 }
